The points store is read and written only through LINQ to SQL, and there is no way to see the SQL those reads and updates send to the SQL CE database. When a record is missing, a processed flag does not stick, or a sum looks wrong, there is nothing to diagnose against. I want an opt-in, process-wide switch, set once from the plugin, that makes every data context created afterwards write its SQL commands to a chosen text writer. Tracing must stay off unless someone turns it on, and it must be safe when several contexts write at once.

OrderWithInfoDataContext is a thin DataContext. Its four constructors only forward a connection string or an open IDbConnection to the base class, together with either the shared AttributeMappingSource or the caller's own mapping. Its one other public member exposes Table<BonusItem>. The DataContext base class already has a Log property that takes a TextWriter and writes the text and parameters of every command it runs. Nothing in this class ever sets it, so the SELECTs behind FirstOrDefault and First, and the UPDATE and INSERT statements sent by SubmitChanges, cannot be seen.

The program builds these contexts inside short using blocks in its storage layer, one per operation, from a stored connection. A per-instance setting would therefore need every call site to remember to set Log, and those sites are outside this class. The one point that every context passes through is its constructor. So I am adding a static TextWriter property on the context class. Each of the four constructors copies that writer into its own Log when the writer is not null. This turns tracing on for all new contexts with a single assignment, for example at plugin start, and existing call sites do not change.

The code suggests two other approaches. One is a new set of constructor overloads that take a writer. That would double the constructor count and still require every caller to pass one. The other is to route the output straight into the plugin's own logger. That logger is not a TextWriter and lives outside this class, so adapting it is the caller's job: it can hand over any TextWriter it likes. Keeping the hook a plain TextWriter also means a test can pass in a StringWriter.

Contexts may be created and used on more than one thread. The plugin reacts to order and payment events as well as cheque printing. A single StringWriter or stream writer shared by several contexts is not safe to write from several threads at once, so the setter wraps any non-null value with TextWriter.Synchronized before storing it. A caller will notice one thing: the getter returns that synchronized wrapper, not the exact object that was assigned. I will say so in the property's comment. Assigning null stores null, and that is how tracing is switched off.

The copy happens in a private helper called from every constructor body. It reads the static field into a local once, so a concurrent reset to null between the check and the assignment cannot leave the context half-configured. A context keeps the writer it was given when it was created. Changing the property later affects only contexts created after the change, and because the contexts here are short-lived, that is enough. The helper assigns Log only when a writer exists, so a context made with tracing off ends up exactly as it does today, with Log left at its default.

Two examples. With the property left at its default of null, a context built from the stored connection and queried for the BonusItem of some order runs the same SELECT as now and writes nothing anywhere, just as today. With the property set to a StringWriter, the same query leaves the SELECT text, the order ID parameter and its value in that writer. A later SubmitChanges that marks the item processed and stores a transaction ID adds the UPDATE statement and its parameters after it.

Outside the constructors and the new members, the file needs an import of System.IO for TextWriter. The header comment and the class summary should also mention the tracing hook, so they stay accurate about what the context does. The mapping, the table accessor and everything in BonusItem stay as they are. The stored format and the column attributes are untouched, so existing databases are unaffected.

A test should cover three cases. The first sets a StringWriter, builds a context over an open connection, runs a query, and checks that the writer is no longer empty. The second resets the property to null, builds a new context, and checks that its Log is null. The third checks that a context built while tracing was on keeps its writer after the property is cleared.

@@ -1,7 +1,8 @@
 /*
  * LINQ to SQL mapping for the stored points records, with System.Data.SqlServerCe imported.
  * OrderWithInfoDataContext exposes the records as a table, mapped by attributes unless another
- * mapping source is given. BonusItem holds one record per order, keyed by order ID, with the card,
+ * mapping source is given, and can echo the SQL it sends to a shared diagnostic writer.
+ * BonusItem holds one record per order, keyed by order ID, with the card,
  * transaction ID, operation name, points sum, processed flag and surname. Each setter raises
  * PropertyChanging and PropertyChanged only when the value actually differs.
  */
@@ -12,33 +13,39 @@
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.ComponentModel;
+using System.IO;
 
 namespace Brarovo.Front.Api.TroykaPlugin
 {
     /// <summary>
     /// Four constructors take a connection string or an open connection, with either the shared
-    /// attribute mapping or the caller's own.
+    /// attribute mapping or the caller's own. Each of them attaches the shared SQL log writer,
+    /// when one is set.
     /// </summary>
     public class OrderWithInfoDataContext : DataContext
     {
         public OrderWithInfoDataContext(String connection)
             : base(connection, OrderWithInfoDataContext.mappingSource)
         {
+            this.AttachSqlLog();
         }
 
         public OrderWithInfoDataContext(IDbConnection connection)
             : base(connection, OrderWithInfoDataContext.mappingSource)
         {
+            this.AttachSqlLog();
         }
 
         public OrderWithInfoDataContext(String connection, MappingSource mappingSource)
             : base(connection, mappingSource)
         {
+            this.AttachSqlLog();
         }
 
         public OrderWithInfoDataContext(IDbConnection connection, MappingSource mappingSource)
             : base(connection, mappingSource)
         {
+            this.AttachSqlLog();
         }
 
         /// <summary>
@@ -58,6 +65,38 @@
         /// every context built without an explicit mapping.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        private static TextWriter sqlLog;
+
+        /// <summary>
+        /// Writer that receives the SQL text and parameters of every command sent by contexts
+        /// created after it is set, so queries and updates of points records can be traced. The
+        /// value is stored wrapped for thread-safe use, since contexts may be created on several
+        /// threads; the getter returns that wrapper. Null, the default, turns tracing off.
+        /// </summary>
+        public static TextWriter SqlLog
+        {
+            get
+            {
+                return OrderWithInfoDataContext.sqlLog;
+            }
+            set
+            {
+                OrderWithInfoDataContext.sqlLog = value == null ? null : TextWriter.Synchronized(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the shared SQL log writer, if any, to this context's own Log.
+        /// </summary>
+        private void AttachSqlLog()
+        {
+            TextWriter log = OrderWithInfoDataContext.sqlLog;
+            if (log != null)
+            {
+                this.Log = log;
+            }
+        }
     }
 
     [Table(Name = "")]
